While a sign-in runs, the profile sign-in screen offers only a busy flag. One attempt can sign in, apply the theme, load settings and tutorials, check the machine, email a security code and scan for VSP client files. If any of these is slow, the screen looks frozen and the user cannot tell what it is waiting for.

The screen should name the stage in progress, and clear that text when the attempt ends. While an attempt is running, a second Login click, a switch to another user or a password reset should be ignored, so two attempts cannot compete for the busy state or the navigation.

Today Login sets IsBusy to true and then runs a long chain of awaited calls. It signs in with SignInAsync and applies the colour theme with SetSwatchAsync. After the lock check it initialises the user settings and the tutorial UI, then fetches the device details. On an unknown machine it may also store a new hashed code and mail the plain one. Evaluation mode comes next, then an optional scan for VSP client files, and finally the home view is set. IsBusy is the only thing the view can observe during all of this, and it says nothing about which step is running. A slow mail server and a slow file scan look the same: a spinner with no explanation.

The fix is a bindable text that follows the attempt. It says "Signing in..." before the credential check and "Applying your colour theme..." before the swatch is set. It says "Loading your settings..." before the per-user settings and tutorial state are loaded, and "Checking this computer..." before the device lookup. If a code must be sent, it names the address the code goes to. Before the file scan it says "Looking for VSP client files...", and before the home view is set it says "Opening your home screen...". The text is cleared in the finally block next to IsBusy, so it never outlives the attempt.

I am not splitting Login into one method per stage with a progress callback. That would move almost every line of the method and change where the early returns sit. Those returns drive the routing, and their order is what the header comment describes: locked account, unverified device, evaluation mode, VSP import, home. A single assignment before each slow await keeps that order visibly the same and puts the progress text right next to the work it describes. I give no message to the evaluation mode check, because it does no slow work before it navigates, and that check stays exactly as it is.

The new property follows the same pattern as IsBusy. It has a backing field, compares before assigning, and calls NotifyOfPropertyChange with the lambda form. Unlike IsBusy, its setter is private. Nothing outside this class has any business naming a stage of this class's own sign-in, and keeping it private means no other component can leave stale text behind.

The second half of the task comes from the same method. The view's click handler calls Login with itself as the password manager. Nothing today stops a second click while the first attempt is still awaiting SignInAsync. Under the present lines, the second call enters the try block, finds a non-null password manager, sets IsBusy to true (already true, so no notification), and starts a second SignInAsync. Whichever attempt ends first runs its finally block and sets IsBusy to false while the other is still working. Both may then navigate. With a progress text the race would only get worse, because two attempts would overwrite each other's messages.

So Login returns at once when IsBusy is already true. The check has to sit before the try block, not inside it. A return from inside the try would still run the finally block, which clears IsBusy and the message of the attempt that is really in progress. I note this in a comment at the check, because moving it one line lower looks harmless and would bring the bug back.

LoginInAsDifferentUser and ForgotAccountPasswordAsync get the same early return. If either one navigates while a sign-in is running, that sign-in will probably navigate again when it finishes, to the home view or the verify-device screen. The user would then be dragged away from the email entry or the reset screen they just chose. Ignoring those actions until the attempt settles is the least surprising behaviour. Once the attempt ends, IsBusy is false again and both work as before. ForgotAccountPasswordAsync still passes RememberMeOnThisMachine ?? true.

Take a machine with no registration date, where the setting requires a security pass and the device record has no EmailSentTo. Under the present lines, the view sees IsBusy true from the click until the navigation to VerifyDeviceViewModel, and no other information. Under the new lines, BusyMessage moves through "Signing in...", "Applying your colour theme...", "Loading your settings..." and "Checking this computer...". Because EmailSentTo is empty, it then shows "Sending a security code to " followed by the user's email and "...", while UpdateDeviceDetailsAsync and MailUnknowDeviceCodeAsync run. When EmailSentTo already matches the user's email, that last message never appears and the routing is the same as today.

Now take a double click. Under the present lines, the first call sets IsBusy and awaits SignInAsync. The second call enters the try block and awaits its own SignInAsync against the same email and machine name. That gives two sign-in records and two possible navigations. Under the new lines, the second call sees IsBusy true and returns before the try block. IsBusy stays true, BusyMessage stays "Signing in...", and only one SignInAsync runs.

Failure paths need to stay tidy. When SignInAsync returns null, the error message is shown while the text still reads "Signing in...". Then the return runs the finally block, which clears both properties. When an exception is thrown at any stage, the catch block calls DisplayException while BusyMessage still names the failing stage. If the dialog is modal, as it probably is, the user can see behind it which step failed. The finally block then resets both properties. It sets IsBusy to false before it clears the text, so a view that hides the indicator on IsBusy does not briefly show an empty caption.

A null password manager still attempts nothing. The finally block now resets BusyMessage as well as IsBusy, and both are already at their resting values, so nothing changes for the view. The locked-account branch returns after the theme message. The finally block clears the text there too, so the AccountLockedViewModel transition does not leave a caption behind on this screen.

The view has to bind the text beside its busy indicator to get any benefit. That belongs to the view, but nothing here breaks if it has not been done yet: the property simply goes unread. The existing calls keep compiling and behave as before when no attempt is running. LoginViewModel assigns User and RememberMeOnThisMachine, and it asks the navigation service whether the previous view was of this type. The click handler awaits Login with the view passed in.

I also update the header comment and the Login summary. The header now says that the stage text is published, that it is cleared with IsBusy, and that the three actions are ignored while an attempt runs. The summary now says the finally block resets both properties and that a call made during a running attempt returns at once.

A test should pin down several things. When IsBusy is already true, Login must return without calling SignInAsync, and IsBusy must still be true afterwards. LoginInAsDifferentUser and ForgotAccountPasswordAsync must not navigate while IsBusy is true. A property-change recorder on a run through the VSP path should see the five messages in order and then null, and it should see IsBusy become false before BusyMessage becomes null. After a null sign-in result, and after a thrown exception, both properties must be back at false and null.

@@ -5,6 +5,10 @@
  * in and applies the user's colour theme. It then goes to the first screen whose condition holds:
  * locked account, unverified device, evaluation mode, pending VSP import, or else the home view.
  * IsBusy covers the whole attempt and is cleared in the finally block whatever the outcome.
+ * While the attempt runs, BusyMessage names the stage in progress so the view can show it next to
+ * the busy indicator; it is cleared together with IsBusy. A second Login, a switch to another user
+ * or a password reset is ignored while an attempt is still running, so the attempt keeps the
+ * screen until it either fails or navigates on.
  */
 using Caliburn.Micro;
 using SolneTra.Common.UI.Helpers;
@@ -41,6 +45,11 @@
 
         private bool isBusy;
 
+        /// <summary>
+        /// The text shown beside the busy indicator; null whenever no attempt is running.
+        /// </summary>
+        private string busyMessage;
+
         [ImportingConstructor]
         public LoginProfileViewModel(IScreenNavigationService navigationService, IDataRepository dataRepository, IMessagingService messagingService, IMailManager mailManager, ITutorialService tutorialService)
         {
@@ -73,15 +82,23 @@
 
         /// <summary>
         /// The view passes the password manager. When it is null nothing is attempted, and the
-        /// finally block only resets IsBusy.
+        /// finally block only resets IsBusy and BusyMessage. A call made while an earlier attempt
+        /// is still running returns at once and leaves that attempt's busy state alone.
         /// </summary>
         public async Task Login(IPasswordManager passwordManager)
         {
+            // Checked outside the try block on purpose: returning from inside it would run the
+            // finally block and clear IsBusy underneath the attempt that is still in progress.
+            if (this.IsBusy)
+                return;
+
             try
             {
                 if (passwordManager != null)
                 {
                     this.IsBusy = true;
+                    this.BusyMessage = "Signing in...";
+
                     // Signs in with the stored email of the chosen profile and the entered
                     // password, and records the attempt against this machine's name.
                     var user = await this.dataRepository.Users.SignInAsync(User.Email, passwordManager.NewPassword, Environment.MachineName, RememberMeOnThisMachine);
@@ -96,6 +113,7 @@
 
                     // The theme is applied before the lock check, so even the locked-account
                     // screen shows in the user's colours.
+                    this.BusyMessage = "Applying your colour theme...";
                     await ColourThemeHelper.SetSwatchAsync(user.ColourTheme);
 
                     if (user.AccountStatus == AccountStatus.Locked)
@@ -106,10 +124,12 @@
 
                     // Per-user settings and tutorial state are loaded only after the lock check
                     // passes, and before device verification is considered.
+                    this.BusyMessage = "Loading your settings...";
                     await dataRepository.Settings.UserSettings.InitialiseAsync(user.Id);
 
                     await tutorialService.InitialiseUserTutorialUIAsync(user.Id);
 
+                    this.BusyMessage = "Checking this computer...";
                     var device = await dataRepository.Users.GetDeviceDetailsAsync(Environment.MachineName);
                     // A device with no registration date counts as unknown. Verification is
                     // demanded only when the setting also requires it.
@@ -120,6 +140,7 @@
                         // the user goes straight to verification.
                         if (string.IsNullOrEmpty(device.EmailSentTo) || device.EmailSentTo != user.Email)
                         {
+                            this.BusyMessage = "Sending a security code to " + user.Email + "...";
                             string securityCode = SolneTraFunctions.GetUniqueKey(5);
 
                             // Only the hash of the five-character code is stored on the device
@@ -147,7 +168,10 @@
                     bool hasVSPClients = dataRepository.Settings.DoVSPClientCheck;
 
                     if (hasVSPClients)
+                    {
+                        this.BusyMessage = "Looking for VSP client files...";
                         hasVSPClients = await Functions.HasVspClientFilesAsync();
+                    }
 
                     if (hasVSPClients)
                     {
@@ -157,6 +181,7 @@
 
                     // Reached only when every earlier check let the user through; here the home
                     // view is set rather than navigated to.
+                    this.BusyMessage = "Opening your home screen...";
                     await navigationService.SetHomeViewAsync<SolneTraHomeViewModel>();
                 }
             }
@@ -166,7 +191,9 @@
             }
             finally
             {
+                // IsBusy goes first so the indicator is hidden before its caption is blanked.
                 this.IsBusy = false;
+                this.BusyMessage = null;
             }
         }
 
@@ -183,13 +210,43 @@
             }
         }
 
+        /// <summary>
+        /// Names the stage of the running sign-in for the view to show beside the busy indicator.
+        /// Null when no attempt is running.
+        /// </summary>
+        public string BusyMessage
+        {
+            get { return busyMessage; }
+            private set
+            {
+                if (busyMessage != value)
+                {
+                    busyMessage = value;
+                    NotifyOfPropertyChange(() => BusyMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ignored while a sign-in is running, since that attempt would otherwise navigate away
+        /// from whatever screen this opens.
+        /// </summary>
         public async Task LoginInAsDifferentUser()
         {
+            if (this.IsBusy)
+                return;
+
             await this.navigationService.NavigateToViewAsync<LoginViewModel>();
         }
 
+        /// <summary>
+        /// Ignored while a sign-in is running, for the same reason as LoginInAsDifferentUser.
+        /// </summary>
         public async Task ForgotAccountPasswordAsync()
         {
+            if (this.IsBusy)
+                return;
+
             // Falls back to remembering the machine when no choice was recorded.
             await this.navigationService.NavigateToViewAsync(new ResetUserPasswordViewModel(User, navigationService, messagingService, dataRepository, mailManager, RememberMeOnThisMachine ?? true, tutorialService));
         }
